Importing a debarred-entity CSV can only add rows, so re-importing a corrected list cannot refresh entities the firm already holds. Let callers ask for existing entries with the same codes to be replaced, all or nothing. Imports that don't ask must behave as today.

ImportCsvFile takes only the list, and the one statement it builds is an insert into Tbldebarredentity. Nothing looks at what the firm already has under the same NCODE. A debarred list is something that gets reissued with corrected addresses or dates, so importing it again is a normal thing to want. Today that either stores a second row for each known code or, if the table has a unique key on firm and code, fails. I can't tell which from this code, but neither refreshes the record.

I want the caller to choose, so I add an optional vReplaceExisting argument that defaults to false. Existing calls keep compiling and skip the new branch, though any separately built assembly that calls this method has to be recompiled. When it is true, a delete runs first on the same command, which is already tied to oTRansaction, so the delete and the insert belong to one unit of work. That depends on the rest of the method committing once at the end and rolling back on failure, which it probably does and which I should confirm. Deleting every row of the firm would be simpler, but a partial file would then wipe entities it never mentions. Matching on NFIRMNUMBER and NCODE touches only what the file supplies. An Oracle MERGE would also work, but it would need a second copy of the long column list.

Suppose the firm holds codes 101 and 205 and the file brings 101 and 102. The present lines only insert, so the outcome is two rows for 101 or a key violation. With vReplaceExisting set to true, the old 101 is deleted, nothing matches 102, and the insert leaves one 101 with the new details, plus 102 and the untouched 205. With the argument omitted, the result is the same as now.

The delete binds the codes as an array, so ArrayBindCount has to be set before it executes. Its parameter must also be cleared afterwards, otherwise it would sit in front of the insert's own binds. A code that appears twice in the file is still inserted twice, because the delete only removes rows stored earlier. A test should pin down the 101/102/205 case, check that another firm's 101 survives, and check that a bad row in a replacing import leaves the old 101 in place.

@@ -44,7 +44,12 @@
 
         #region * Code For Import CSV
 
-        public string ImportCsvFile(List<modDebarredMaster> vlistmodDebarredMaster)
+        /// <summary>
+        /// Inserts the whole list for the user's firm. When vReplaceExisting is true, the firm's
+        /// stored rows whose NCODE occurs in the list are deleted first, in the same transaction.
+        /// Rows with other codes are left alone.
+        /// </summary>
+        public string ImportCsvFile(List<modDebarredMaster> vlistmodDebarredMaster, bool vReplaceExisting = false)
         {
             string vErrString = string.Empty;
 
@@ -57,6 +62,17 @@
             try
             {
                 oCommand.Transaction = oTRansaction;
+                if (vReplaceExisting)
+                {
+                    // Array-bound like the insert below: the delete runs once per list element.
+                    // The parameter is cleared so that it does not precede the insert's own.
+                    oCommand.CommandText = string.Format("Delete From Tbldebarredentity Where NFIRMNUMBER = {0} And NCODE = :i_ncode", user.FirmNumber);
+                    oCommand.ArrayBindCount = vlistmodDebarredMaster.Count;
+                    oCommand.Parameters.Add(":i_ncode", Enum.Parse(DBConnection.OraDbType(), "Int32"), vlistmodDebarredMaster.Select(d => d.NCODE).ToArray(), ParameterDirection.Input);
+                    oCommand.ExecuteNonQuery();
+                    oCommand.Parameters.Clear();
+                }
+
                 oCommand.CommandText = " Insert Into Tbldebarredentity";
                 oCommand.CommandText += " (NFIRMNUMBER ,NCODE ,CACCOUNTNAME ,CADDRESS1 ,CADDRESS2 ,CADDRESS3 ,";
                 oCommand.CommandText += " CCITY ,NPINCODE ,CPANNUMBER ,CTELEPHONE1 ,CTELEPHONE2 ,DSTARTDATE ,DENDDATE ,CREMARK)";
